The property ordering test in the component-model tests expects Alpha, Beta, Zulu. Sorting the sample by display name alone, or by property name alone, gives exactly that order too, so a comparer that ignored categories would still pass. The sample and its expectations should accept only category first, then display name, whatever order the properties start in and also when the sort is descending. Null should be shown to come first in a real sort, not just in single comparisons, and the direction test should cover ascending as well as descending. No existing check may be weakened.

The ordering test promises in its name that PropertyDescriptorComparer orders by category and then by display name. The data it sorts cannot show that. Sample has three properties: Z is Zulu in category B, Y is Beta in category A, and X is Alpha in category A. The expected result is Alpha, Beta, Zulu, which is plain alphabetical order of the display names. The category never has to overrule anything.

It is worse than one missing dimension. Sorted by property name the three run X, Y, Z, and their display names in that order are again Alpha, Beta, Zulu. So three different rules agree on this sample: category then display name, display name alone, and property name alone. The comment in the test says the result holds "even though the property names run Z, Y, X", but that is only the declaration order. It rules out a comparer that does nothing, and not one that looks at the wrong field.

The cure is in the sample's attributes, since they decide what the test can tell apart. I want each plausible wrong rule to give its own answer. With four properties that works: Y is Delta in B, W is Alpha in B, X is Zulu in A, Z is Beta in A. The right order is then Beta, Zulu, Alpha, Delta. Display name alone gives Alpha, Beta, Delta, Zulu. Property name alone gives Alpha, Zulu, Delta, Beta. Category followed by property name gives Zulu, Beta, Alpha, Delta. None of these equals the expected order.

I considered keeping the three properties and only swapping display names between them. That could separate category from display name, but two properties in one category and a single one in the other leave the second key tested in category A only. Two in each category let the display name decide twice, once against the property names (Beta is Z, Zulu is X) and once along with them (Alpha is W, Delta is Y). One more property is a small price for that.

The declaration order stays the reverse of the expected one, so the existing remark about the declaration remains true and the sort still has work to do. I do not want to lean on the order in which TypeDescriptor hands the descriptors out, though, because nothing here fixes it. After the first assertion the test therefore reverses the sorted list and sorts it again, expecting the same four names. That second start is the exact opposite of the goal, whatever the first start happens to be.

A sorted list says the outcome is right but not which comparison went wrong if it isn't. I add a theory over four pairs of property names, each compared both ways. Z before X isolates the display name inside one category. X before W isolates the category, because Zulu must precede Alpha. Z before Y sets the category against the property name, and W before Y covers category B. For X and W, a comparer that only read display names would return a positive number where the theory wants a negative one; in the present sample no pair exposes that.

Checking both directions of each pair matters in its own right. A comparer that returned a negative number for both X against W and W against X could still let some sorts come out right by luck, depending on which comparisons the sort asks for. Requiring a negative sign one way and a positive sign the other removes that luck.

The null test compares one property, X, with null in both positions and with itself. Those three checks stay, but they now run for every property of the sample, so the null rule is not tied to a particular category or display name. I also put one null into the list and sort it: index 0 must be null and the remaining four must be Beta, Zulu, Alpha, Delta. That is the situation the rule exists for, and it also shows that a null does not disturb the order of the others. I leave null compared with null out, because the present assertions say nothing about it and I would be guessing at a contract.

The direction test builds a single comparer with ListSortDirection.Descending and sorts 2, 3, 1 with it. A DelegateComparer that always reversed and never read its direction argument would sort that list just as well. So I add the ascending counterpart in front of the descending sort: the list must first become 1, 2, 3. CompareResult(2, 1) must then report Smallest2, since the second value really is the smaller one, and CompareResult(1, 2) must report something else. I use NotEqual there because Smallest2 is the only member of ECompareResult I can be sure of by name. Sorting ascending first also gives the descending sort a fully opposite start.

Finally the two ideas belong together: a descending DelegateComparer wrapped around the property comparer. The result must be Delta, Alpha, Zulu, Beta, the full reverse. Turning round only the category would give Alpha, Delta, Beta, Zulu, so the expectation separates the whole result being reversed from half of it. The wrapper takes a lambda that forwards to PropertyDescriptorComparer.Default, built the same way as the integer comparer, so it asks for nothing new from the library.

Several tests now need the descriptors as a list they can reorder, so the collecting loop moves out of the ordering test into a small private helper that returns a new list on every call. A shared static list would be shorter, but the tests sort, reverse and add to it, and one test must not see what another leaves behind. The display names are still read with ConvertAll, as the ordering test does today.

Changing Sample could touch other tests that fetch its descriptors. The name X stays, still an int property with a getter and setter, because the null test looks it up by name today and others probably do too. Its display name changes, so any test that relied on Alpha for X would need a look; I expect the others only need some valid descriptor. The file's opening comment says the attributes decide the expected order, and I extend it to say why they are chosen this way, so that nobody tidies them back into alphabetical order.

What should be pinned down is the rule itself and not one lucky outcome. The category outranks the display name, the display name outranks the property name, null precedes every property, and the direction is honoured both ways. All expected values are the ones the test names already promise, so if the comparer does what they say, these cases pass without any change outside the tests. If one fails, it has found a defect that the present sample hides.

@@ -3,7 +3,8 @@
  * direction, and how a descriptor context finds a UI service provider among the objects it
  * describes. It also covers the null, zero and default-value helpers. The property tests read
  * descriptors of the private Sample class through TypeDescriptor, so its attributes decide the
- * expected order.
+ * expected order. They are chosen so that sorting by display name alone or by property name alone
+ * gives a different order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,45 +22,95 @@
         #region Comparers
 
         /// <summary>
-        /// Properties are declared in the reverse of the expected order, so only the sort can
-        /// produce Alpha, Beta, Zulu.
+        /// Properties are declared in the reverse of the expected order, which is Beta, Zulu,
+        /// Alpha, Delta. Display name alone, property name alone, and category followed by property
+        /// name each lead to another order, so only category then display name can produce it.
         /// </summary>
         private class Sample
         {
-            [Category("B")] [DisplayName("Zulu")] public int Z { get; set; }
-            [Category("A")] [DisplayName("Beta")] public int Y { get; set; }
-            [Category("A")] [DisplayName("Alpha")] public int X { get; set; }
-        }
-
-        [Fact]
-        public void PropertyDescriptorComparerOrdersByCategoryThenDisplayName()
+            [Category("B")] [DisplayName("Delta")] public int Y { get; set; }
+            [Category("B")] [DisplayName("Alpha")] public int W { get; set; }
+            [Category("A")] [DisplayName("Zulu")] public int X { get; set; }
+            [Category("A")] [DisplayName("Beta")] public int Z { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the descriptors of Sample in a new list, which the caller may reorder freely.
+        /// </summary>
+        private static List<PropertyDescriptor> GetSampleProperties()
         {
             var objProperties = new List<PropertyDescriptor>();
             foreach (PropertyDescriptor objProperty in TypeDescriptor.GetProperties(typeof(Sample)))
                 objProperties.Add(objProperty);
 
+            return objProperties;
+        }
+
+        [Fact]
+        public void PropertyDescriptorComparerOrdersByCategoryThenDisplayName()
+        {
+            List<PropertyDescriptor> objProperties = GetSampleProperties();
+
             objProperties.Sort(PropertyDescriptorComparer.Default);
 
-            // Category A sorts before B, and inside A the display name Alpha comes before Beta,
-            // even though the property names run Z, Y, X.
-            Assert.Equal(new[] { "Alpha", "Beta", "Zulu" }, objProperties.ConvertAll(p => p.DisplayName).ToArray());
+            // Zulu comes before Alpha because category A sorts before B, and inside A the display
+            // name Beta comes before Zulu, even though their property names are Z and X.
+            Assert.Equal(new[] { "Beta", "Zulu", "Alpha", "Delta" }, objProperties.ConvertAll(p => p.DisplayName).ToArray());
+
+            // Starting from the exact opposite order must lead to the same result.
+            objProperties.Reverse();
+            objProperties.Sort(PropertyDescriptorComparer.Default);
+
+            Assert.Equal(new[] { "Beta", "Zulu", "Alpha", "Delta" }, objProperties.ConvertAll(p => p.DisplayName).ToArray());
+        }
+
+        [Theory]
+        [InlineData("Z", "X")] // Both in A: Beta before Zulu, against the property names.
+        [InlineData("X", "W")] // A before B, against both the display and the property names.
+        [InlineData("Z", "Y")] // A before B, against the property names.
+        [InlineData("W", "Y")] // Both in B: Alpha before Delta.
+        public void PropertyDescriptorComparerOrdersEachPairBothWays(string strFirst, string strSecond)
+        {
+            PropertyDescriptorCollection objProperties = TypeDescriptor.GetProperties(typeof(Sample));
+
+            Assert.True(PropertyDescriptorComparer.Default.Compare(objProperties[strFirst], objProperties[strSecond]) < 0);
+            Assert.True(PropertyDescriptorComparer.Default.Compare(objProperties[strSecond], objProperties[strFirst]) > 0);
         }
 
         [Fact]
         public void PropertyDescriptorComparerPutsNullFirst()
         {
-            PropertyDescriptor objProperty = TypeDescriptor.GetProperties(typeof(Sample))["X"];
-
-            Assert.True(PropertyDescriptorComparer.Default.Compare(null, objProperty) < 0);
-            Assert.True(PropertyDescriptorComparer.Default.Compare(objProperty, null) > 0);
-            Assert.Equal(0, PropertyDescriptorComparer.Default.Compare(objProperty, objProperty));
+            List<PropertyDescriptor> objProperties = GetSampleProperties();
+
+            foreach (PropertyDescriptor objProperty in objProperties)
+            {
+                Assert.True(PropertyDescriptorComparer.Default.Compare(null, objProperty) < 0);
+                Assert.True(PropertyDescriptorComparer.Default.Compare(objProperty, null) > 0);
+                Assert.Equal(0, PropertyDescriptorComparer.Default.Compare(objProperty, objProperty));
+            }
+
+            // In a sort the null moves to the front and leaves the order of the others alone.
+            objProperties.Add(null);
+            objProperties.Sort(PropertyDescriptorComparer.Default);
+
+            Assert.Null(objProperties[0]);
+            objProperties.RemoveAt(0);
+            Assert.Equal(new[] { "Beta", "Zulu", "Alpha", "Delta" }, objProperties.ConvertAll(p => p.DisplayName).ToArray());
         }
 
         [Fact]
         public void ComparerDirectionTurnsTheAscendingResultRound()
         {
             var objDescending = new DelegateComparer<int>((x, y) => CompareUtility.Compare(x, y), ListSortDirection.Descending);
+            var objAscending = new DelegateComparer<int>((x, y) => CompareUtility.Compare(x, y), ListSortDirection.Ascending);
             var objList = new List<int> { 2, 3, 1 };
+
+            // Ascending leaves the result as it is, so 1 is the smallest wherever it stands.
+            objList.Sort(objAscending);
+
+            Assert.Equal(new[] { 1, 2, 3 }, objList.ToArray());
+            Assert.Equal(ECompareResult.Smallest2, objAscending.CompareResult(2, 1));
+            Assert.NotEqual(ECompareResult.Smallest2, objAscending.CompareResult(1, 2));
 
             objList.Sort(objDescending);
 
@@ -67,6 +118,19 @@
             // CompareResult reports the outcome after the direction is applied: ascending 1 before
             // 2 turns into the second value being the smallest.
             Assert.Equal(ECompareResult.Smallest2, objDescending.CompareResult(1, 2));
+        }
+
+        [Fact]
+        public void DescendingDirectionReversesCategoryAndDisplayName()
+        {
+            var objDescending = new DelegateComparer<PropertyDescriptor>(
+                (x, y) => PropertyDescriptorComparer.Default.Compare(x, y), ListSortDirection.Descending);
+            List<PropertyDescriptor> objProperties = GetSampleProperties();
+
+            objProperties.Sort(objDescending);
+
+            // Reversing the categories alone would give Alpha, Delta, Beta, Zulu.
+            Assert.Equal(new[] { "Delta", "Alpha", "Zulu", "Beta" }, objProperties.ConvertAll(p => p.DisplayName).ToArray());
         }
 
         #endregion Comparers
